The settings screen binds to the toggles on the settings controller, but the controller never tells anyone when a value changes. If one setting is flipped from code, for example a switch that turns on developer mode, or the same controller is shared by two views, the bound controls keep showing stale values until the page is rebuilt. The controller should announce changes to its writable settings in the standard way that data-bound MAUI views understand. It should do so only when a value really differs. Writes must still reach the stored preferences exactly as they do today.

Today the controller is a thin pass-through. Each settable property reads from and writes to the PreferenceHandler. Five of them go through the `_preferenceManager` field captured in the constructor. `IsDisplayNumberOfListingsEnabled` goes through `_dataManager.PreferenceHandler` on every access. None of the setters do anything besides the write. The class implements `ISettingsController` and `ILogger` and nothing else. So a binding on the settings screen has no signal to refresh on. The class holds no state of its own, so the only moment it can know a value changed is inside its own setters.

That makes the setters the natural place for the fix. I want the class to implement `INotifyPropertyChanged`, because MAUI bindings listen to exactly that interface and need no extra wiring. Adding an interface to the class declaration is compatible with every existing caller. The factory still builds it with `new SettingsController(GetDataManager(type))`, and nothing about the constructor or the existing members changes shape.

Another option the code suggests is to push change events down into PreferenceHandler itself. That handler is shared through DataManager and probably used by other controllers and by code that has nothing to do with the UI. Changing its contract is a bigger and riskier step. Wrapping every property in a hand-written if/write/raise block would work too, but it would repeat the same five lines six times. I prefer one private helper, `SetPreference`, that takes the current value, the new value, a delegate that performs the write, and the property name via `[CallerMemberName]`. Inside a property setter, the caller member name resolves to the property's name, such as "IsDarkMode". So the event carries the name the binding expects, without string literals that could drift from the property names.

One thing I want to keep exactly as it is: the write must always happen. I don't know that PreferenceHandler's setters are free of side effects. `IsPushNotificationsEnabled` in particular probably triggers registration work. Skipping the write when old equals new could quietly change behaviour. So the helper always invokes the write delegate first and only uses the comparison to decide whether to raise the event. The old value is captured as an argument before the call, so it is the value from before the write, not after.

Some examples. Suppose `IsDarkMode` is currently false and the screen sets it to true. Today the handler receives true and nothing else happens. With the new setter, the handler still receives true, and then `PropertyChanged` fires with the name "IsDarkMode". If the screen sets true again, both today and afterwards the handler receives true a second time. The new code raises no event, because the captured old value and the new value are both true. Redundant notifications therefore never loop back into two-way bindings.

The same pattern applies unchanged to `IsAutoSearchOnPanEnabled`, `IsSearchOnStartupEnabled`, `IsPushNotificationsEnabled`, `IsDeveloperMode` and `IsDisplayNumberOfListingsEnabled`. For the last one I keep reading and writing through `_dataManager.PreferenceHandler`, as it does now. That access path is deliberately different from the captured field, and unifying it is a separate question I am not touching here. Notice that the property name the event carries is the controller's, not the handler's. `IsSearchOnStartupEnabled` writes to `IsSearchOnStartup` on the handler, but the event says "IsSearchOnStartupEnabled", because that is what the view binds to.

The read-only members stay out of scope. `Version` and `ApiUrl` are computed on read, and `NotificationToken` is written elsewhere by `SendNotificationToken`. The controller cannot observe those writes, so it cannot honestly raise events for them. I won't pretend to. The event only covers changes that pass through this controller. A write made directly on the PreferenceHandler by other code still won't be announced. That limit is worth knowing, but it matches what the task asks for.

I need three new usings. `System` brings in `Action`, `System.ComponentModel` the interface and event args, and `System.Runtime.CompilerServices` the caller-name attribute. The header comment says the class holds no values itself. That stays true, since the event carries no cached values, but I add a sentence saying that setters raise change notifications only when the value differs. The field comment about the captured handler stays accurate as it is.

The event raise uses the null-conditional invoke, so a controller with no subscribers behaves exactly as it does now: one write per set and nothing else. `LogProperties` and the constructor are untouched. The new `OnPropertyChanged` is private. I don't expose a way to raise arbitrary names, so the public surface grows only by the `PropertyChanged` event the interface requires.

A test should pin down a few things. Setting each of the six properties to a different value writes through to the handler and raises exactly one event with the controller's property name. Setting a property to its current value still writes but raises nothing. For `IsSearchOnStartupEnabled`, the event name is the controller's name, not the handler's. A test should also check that with no subscribers, setting values throws nothing and still persists.

@@ -3,16 +3,20 @@
  * straight through to PreferenceHandler, holding no values itself. The handler is captured once in
  * the constructor as _preferenceManager, while NotificationToken and
  * IsDisplayNumberOfListingsEnabled look it up on DataManager at each access. Version and ApiUrl
- * are read-only and built on each read.
+ * are read-only and built on each read. Setters of the writable settings always write through and
+ * raise PropertyChanged only when the value actually differs from the stored one.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using TORBERO.Mobile.Shared.Handlers;
 using TORBERO.Mobile.Shared.Interfaces;
 using Microsoft.Maui.ApplicationModel;
 
 namespace TORBERO.Mobile.Shared.Controllers
 {
-    public class SettingsController : ISettingsController, ILogger
+    public class SettingsController : ISettingsController, ILogger, INotifyPropertyChanged
     {
         private readonly DataManager _dataManager;
         /// <summary>
@@ -21,34 +25,39 @@
         /// </summary>
         private readonly PreferenceHandler _preferenceManager;
 
+        /// <summary>
+        /// Raised after a writable setting is changed through this controller to a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool IsDarkMode
         {
             get => _preferenceManager.IsDarkMode;
-            set => _preferenceManager.IsDarkMode = value;
+            set => SetPreference(_preferenceManager.IsDarkMode, value, v => _preferenceManager.IsDarkMode = v);
         }
 
         public bool IsAutoSearchOnPanEnabled
         {
             get => _preferenceManager.IsAutoSearchOnPanEnabled;
-            set => _preferenceManager.IsAutoSearchOnPanEnabled = value;
+            set => SetPreference(_preferenceManager.IsAutoSearchOnPanEnabled, value, v => _preferenceManager.IsAutoSearchOnPanEnabled = v);
         }
 
         public bool IsSearchOnStartupEnabled
         {
             get => _preferenceManager.IsSearchOnStartup;
-            set => _preferenceManager.IsSearchOnStartup = value;
+            set => SetPreference(_preferenceManager.IsSearchOnStartup, value, v => _preferenceManager.IsSearchOnStartup = v);
         }
 
         public bool IsPushNotificationsEnabled
         {
             get => _preferenceManager.IsPushNotificationsEnabled;
-            set => _preferenceManager.IsPushNotificationsEnabled = value;
+            set => SetPreference(_preferenceManager.IsPushNotificationsEnabled, value, v => _preferenceManager.IsPushNotificationsEnabled = v);
         }
 
         public bool IsDeveloperMode
         {
             get => _preferenceManager.IsDeveloperMode;
-            set => _preferenceManager.IsDeveloperMode = value;
+            set => SetPreference(_preferenceManager.IsDeveloperMode, value, v => _preferenceManager.IsDeveloperMode = v);
         }
 
         /// <summary>
@@ -63,7 +72,7 @@
         public bool IsDisplayNumberOfListingsEnabled
         {
             get => _dataManager.PreferenceHandler.IsDisplayNumberOfListingsEnabled;
-            set => _dataManager.PreferenceHandler.IsDisplayNumberOfListingsEnabled = value;
+            set => SetPreference(_dataManager.PreferenceHandler.IsDisplayNumberOfListingsEnabled, value, v => _dataManager.PreferenceHandler.IsDisplayNumberOfListingsEnabled = v);
         }
 
         public IDictionary<string, string> LogProperties
@@ -86,5 +95,23 @@
             _dataManager = dataManager;
             _preferenceManager = dataManager.PreferenceHandler;
         }
+
+        /// <summary>
+        /// Always performs the write, so handler side effects run as before, and raises
+        /// PropertyChanged for the calling property only when the value differs from the old one.
+        /// </summary>
+        private void SetPreference(bool current, bool value, Action<bool> apply, [CallerMemberName] string propertyName = null)
+        {
+            apply(value);
+            if (current != value)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
